Endpoint creation is only tested with two headers and two authentication methods. A webhook that needs neither is an ordinary setup, yet nothing pins what is sent or read back for it. Cover that case too, so a change in how empty collections are handled gets noticed.

The creation test fills everything in: two headers and two authentication methods go out, and the stored endpoint is checked through entries such as MethodHeaders["X-Team"] and AuthenticationMethods[1]. Every one of those checks needs a populated collection. An endpoint with no headers and no authentication takes the same call, but no check says whether its empty collections reach the wire as empty containers, vanish from the body, or turn into null on the way back.

I want a separate test rather than more assertions in the present one, because a single request cannot carry both two headers and none. I pass an empty dictionary and an empty list explicitly instead of leaving the arguments out. Leaving them out probably means null, which is a different question and could rightly give a different body. The PUT method and the path do not depend on the collections, so I don't repeat those checks and keep the new test on the one thing that differs.

With the populated input, the header lookup for X-Team gives "ops". With the empty input, methodHeaders in the body should read {} and authenticationMethods should read []. Comparing the token's text pins both the kind of container and its emptiness, so a null, a missing key or an array in place of an object all fail. The reply carries the same two empty containers along with id 32, and the stored endpoint should then expose that id and two empty collections.

This rests on the model serializing empty collections instead of dropping them. That is the usual behaviour of the JSON library and probably holds here, but the first run has to confirm it. The opening comment describes only the populated case, so it needs a sentence on the second one. Nothing in the existing test has to move, and the new test gets its own listener and client.

@@ -3,7 +3,8 @@
  * endpoint. The creation test sends a config name, target URL, method, payload format, two headers
  * and two authentication methods with their parameter maps. It checks that the request goes out as
  * a PUT with this JSON body. It then checks that the reply's id, version, method, headers and
- * authentication types map back.
+ * authentication types map back. A second creation test covers an endpoint with no headers and no
+ * authentication: both go out as empty JSON containers and come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
         }
 
         /// <summary>
+        /// Test CreateTLEndpoint without headers or authentication: the empty collections go out as
+        /// an empty object and an empty array, and come back empty.
+        /// </summary>
+        [Fact]
+        public void CreateTLEndpointWithoutHeadersOrAuthenticationTest()
+        {
+            using var server = new LoopbackListener();
+            server.Respond(200, "{\"id\":32,\"version\":1,\"configName\":\"tl-plain\",\"url\":\"https://hooks.example/tl\",\"method\":\"POST\","
+                + "\"payloadFormat\":\"JSON\",\"methodHeaders\":{},\"authenticationMethods\":[]}");
+            var api = new TLWebhookApi(new Configuration { BasePath = server.BaseUrl });
+            var endpoint = new WebhookEndpoint(configName: "tl-plain", url: "https://hooks.example/tl",
+                method: WebhookEndpoint.MethodEnum.POST, payloadFormat: WebhookEndpoint.PayloadFormatEnum.JSON,
+                methodHeaders: new Dictionary<string, string>(), authenticationMethods: new List<WebhookAuthenticationMethod>());
+
+            WebhookEndpoint stored = api.CreateTLEndpoint(endpoint);
+
+            JObject body = JObject.Parse(server.Requests[0].Body);
+            Assert.Equal("{}", body["methodHeaders"].ToString());
+            Assert.Equal("[]", body["authenticationMethods"].ToString());
+            Assert.Equal(32L, stored.Id);
+            Assert.Empty(stored.MethodHeaders);
+            Assert.Empty(stored.AuthenticationMethods);
+        }
+
+        /// <summary>
         /// Test DeleteTLEndpoint
         /// </summary>
         [Fact]
